The enemy health bar jumps straight to its new level when the target takes damage, so the player cannot see how much HP a hit removed. Please let the bar show recent damage: the lost part should stay visible for a little under half a second, then shrink down to the current level. Further hits during that time should add to it. Healing and switching to another enemy must not look like damage. It has to be optional for each HUD layout: where no extra graphic is assigned, the bar must look and behave exactly as it does today.

Today the bar has one moving graphic. While a target is set, its HP ratio is turned into a fill amount and written to m_barFill at once. An hpRatio of 0 or less gives an empty bar, and anything above goes through Mathf.Lerp between 0.045 and 0.985. Nothing remembers the previous level, so the moment the new value is written the old one is gone. A heavy hit and a light one look alike unless the player happened to be watching the bar just before.

What is missing is a second level that lags behind the real one. I want a trail image that sits behind the fill, stands still briefly after a hit and then shrinks to meet the fill. The strip between the two is the damage just dealt. The trail uses the same fill scale as the bar rather than a raw HP ratio, because otherwise the 0.045 and 0.985 limits would make the two edges disagree even when no damage is pending.

The obvious alternative is to smooth m_barFill itself, so that it glides to the new value. I decide against that because the bar would then lie about current HP for as long as it glides, and a nearly dead enemy would look healthier than it is. It would also change every existing layout. Leaving the fill immediate and putting the delay in a separate image keeps the exact reading and adds the history beside it.

The image has to be optional. A scene or prefab saved before this field exists has nothing assigned to it, so the reference is null there, and both places that write to the trail image need a check for that. The internal trail level still advances without an image, which costs very little and spares me a second set of conditions. With no image assigned, the only visible output is the fill, and it receives the same values as before.

The fill is written in two places during processing: the branch pair for hpRatio, and the branch that empties the bar when the target is no longer valid. Both have to inform the trail, so I route them through one small method, SetBarFill. It compares the incoming value with what is on the bar and with the trail level, then writes the fill. Reset keeps writing the fill directly, since there it clears everything, and the trail state is cleared alongside it.

Inside SetBarFill there are three situations. If the new fill is at or above the trail, there is no damage left to show and the trail moves to the fill with no hold. If the new fill is lower than the one on the bar, that is fresh damage and the hold time starts again. If it is unchanged, or healed but still below the trail, the running hold or shrink simply carries on. Healing therefore never produces a strip of its own; it only covers part of one that is already there.

Switching target is the case most likely to go wrong. The new-target code sets m_fade to 1 so the bar appears at full alpha straight away, and the fill then jumps from the old enemy's level to the new one's. Without special care, going from a healthy enemy to a wounded one would look like a huge hit. I set a flag, m_snapTrail, at that point, and the next fill written for the new target takes the trail with it and clears the flag.

I clear that flag in SetBarFill rather than at the end of Process on purpose. The flag should last until a level has really been written for the new enemy. If a frame passes without one, the snap still applies when the first proper value arrives, instead of being used up on the previous enemy's leftover fill. That costs nothing extra and removes a dependency on the exact frame in which the HP becomes known.

Take a target at full HP, with a fill of 0.985, that drops to half. Under the present lines the fill becomes 0.515 in that frame and nothing else shows. With the trail, the fill still becomes 0.515 in that frame, but the trail stays at 0.985 for about 0.4 seconds. It then falls by 1.0 of fill per second, so the strip of 0.47 closes in roughly another 0.47 seconds and the trail ends exactly on 0.515, because Mathf.Max stops it there.

Now take a switch from an enemy at full HP to one at half. The fill goes from 0.985 to 0.515 just as in the first example, and today the two cases are indistinguishable to the bar. With m_snapTrail set, the trail lands on 0.515 together with the fill and the hold is 0, so no strip appears. If the new enemy then heals to full, the incoming 0.985 is above the trail and the trail follows at once.

Each further drop restarts the hold, so a quick series of hits adds up to one growing strip that drains only once the hits pause. Damage that ticks every frame keeps the strip standing until it stops. I think that is the more useful reading, since it shows what a burst has done as a whole. The 0.4 seconds and the drain speed are matters of taste and sit as named constants beside the fill limits, where they are easy to tune.

The trail advances at the end of Process, outside the part that needs a target. When the pick goes away the bar fades over a quarter second, and the fill is no longer written in that time. A hit just before that leaves the strip standing during the fade, since the hold is longer than the fade, while an older strip goes on shrinking. The HUD calls Reset and Process on this component, and neither signature changes, so nothing there has to follow.

A test should pin down four things with a trail image assigned: a drop leaves the trail at the old level and later brings it down to the fill exactly, a second drop during the hold prolongs it, healing above the trail lifts both together, and a change of target never leaves a strip. A fifth check without the image should confirm that Reset and Process run and the fill still reads 0.515 at half HP. Since the timing comes from Time.deltaTime, these probably belong in play mode with some tolerance on the times.

@@ -2,7 +2,8 @@
  * Health bar for the enemy that the attackable manager picks for display. Each Process call checks
  * for a new pick and, when it changes, sets the faction icon and level label. When the pick goes
  * away, the bar fades out over a quarter second. While a target is set, its HP is mapped onto the
- * bar fill.
+ * bar fill. An optional trail behind the fill keeps the old level for a moment after a hit and
+ * then shrinks down to the fill, so that the size of the hit can be seen.
  */
 using UnityEngine;
 using TMPro;
@@ -16,6 +17,12 @@
 	public TextMeshProUGUI 			m_barLabel;
 	public CanvasGroup				m_barRoot;
 
+	/// <summary>
+	/// Optional. A filled image behind m_barFill, with the same size and fill direction, that
+	/// shows recent damage. Without it the bar only shows the current HP.
+	/// </summary>
+	public UnityEngine.UI.Image		m_barTrail;
+
 	public UnityEngine.UI.Image		m_iconOrk;
 	public UnityEngine.UI.Image		m_iconChaos;
 	public UnityEngine.UI.Image		m_iconNeutral;
@@ -31,6 +38,23 @@
 	/// </summary>
 	private const float k_fBarFillMin = 0.045f;
 	private const float k_fBarFillMax = 0.985f;
+
+	/// <summary>
+	/// Seconds for which the trail stands still after the latest hit.
+	/// </summary>
+	private const float k_fTrailHoldTime = 0.4f;
+
+	/// <summary>
+	/// Fill amount that the trail loses per second once the hold is over.
+	/// </summary>
+	private const float k_fTrailDrainPerSecond = 1.0f;
+
+	// Level of the trail, on the same scale as the fill amount of the bar.
+	private float m_trailFill;
+	// Seconds left before the trail starts to shrink.
+	private float m_trailHold;
+	// Set for a new target, until its first fill has been written.
+	private bool m_snapTrail;
 
 	public void Awake()
 	{
@@ -45,6 +69,13 @@
 		m_iconChaos.gameObject.SetActive( false );
 		m_iconNeutral.gameObject.SetActive( false );
 		m_barFill.fillAmount = 0.0f;
+		m_trailFill = 0;
+		m_trailHold = 0;
+		m_snapTrail = false;
+		if( m_barTrail != null )
+		{
+			m_barTrail.fillAmount = 0.0f;
+		}
 		m_fade = 0;
 		m_visible = false;
 	}
@@ -79,6 +110,9 @@
 				m_visible = true;
 				// A new target is shown at full alpha straight away, with no fade-in.
 				m_fade = 1;
+				// The step from the old target's level to the new one's is not damage, so the
+				// trail must not show it.
+				m_snapTrail = true;
 
 				m_barRoot.gameObject.SetActive( true );
 				m_barRoot.alpha = m_fade;
@@ -126,19 +160,64 @@
 					
 					if( hpRatio <= 0 )
 					{
-						m_barFill.fillAmount = 0.0f;
+						SetBarFill( 0.0f );
 					}
 					else
 					{
 						// For example, half HP gives 0.045 + 0.5 × 0.94 = 0.515.
-						m_barFill.fillAmount = Mathf.Lerp( k_fBarFillMin, k_fBarFillMax, hpRatio );
+						SetBarFill( Mathf.Lerp( k_fBarFillMin, k_fBarFillMax, hpRatio ) );
 					}
 				}
 			}
 			else
 			{
-				m_barFill.fillAmount = 0.0f;
-			}
+				SetBarFill( 0.0f );
+			}
+		}
+
+		// This also runs without a target, so the trail keeps moving while the bar fades out.
+		AdvanceTrail();
+	}
+
+	/// <summary>
+	/// Writes the fill for the current target and lets the trail react to damage, healing or a
+	/// change of target.
+	/// </summary>
+	private void SetBarFill( float fill )
+	{
+		if( m_snapTrail || fill >= m_trailFill )
+		{
+			// There is no damage to show, so the trail goes along with the fill.
+			m_trailFill = fill;
+			m_trailHold = 0;
+		}
+		else if( fill < m_barFill.fillAmount )
+		{
+			// Each new hit restarts the hold, so quick hits add up to one strip.
+			m_trailHold = k_fTrailHoldTime;
+		}
+
+		m_snapTrail = false;
+		m_barFill.fillAmount = fill;
+	}
+
+	/// <summary>
+	/// Waits for the hold to run out, then shrinks the trail until it meets the fill.
+	/// </summary>
+	private void AdvanceTrail()
+	{
+		if( m_trailHold > 0 )
+		{
+			m_trailHold = Mathf.Max( 0, m_trailHold - Time.deltaTime );
+		}
+		else
+		{
+			m_trailFill = Mathf.Max( m_barFill.fillAmount, m_trailFill - Time.deltaTime*k_fTrailDrainPerSecond );
+		}
+
+		if( m_barTrail != null )
+		{
+			m_barTrail.fillAmount = m_trailFill;
 		}
 	}
 }
